The debug log only ever grows. Every call appends one line to the log file in the base folder, and nothing ever trims it, so an instrument station left running for weeks builds an ever larger text file that is slow to open and fills the disk. Callers need a way to cap the log's size. When the cap is reached, the existing entries should be kept as a single backup next to the log, and a fresh log should start. With no cap set, logging should behave exactly as it does today.

Right now `Log` builds the path from `sBaseDir` and `fileName`. It joins the date, the time of day, the device tag and the message into one comma-separated line and hands that to `File.AppendAllText`. The only other operation on the file is `DeleteLogFile`, which the comments describe as for testing only. Nothing checks how big the file has become, so its size is bounded only by how long the program runs and how chatty the callers are. Report generation alone logs twice per point inside its loop, so a long session adds up quickly.

I want an opt-in size limit, kept in a new private `long lMaxLogSize` field that defaults to 0, meaning no limit. It gets a public setter, `SetMaxLogSize`, styled like `SetBaseDir`. Main already calls `SetBaseDir` with the chosen folder, and it can set the limit right next to that. The tests only construct `new FileSupport()`, and with the default of 0 they see no difference at all. Making the limit a setter rather than a constructor argument keeps the parameterless constructor untouched, and that constructor is what every caller uses.

When the limit is hit, the simplest behaviour that still keeps history is a single-step roll. The current file is renamed to the same path with ".old" appended, giving "DorleMex.log.old" in the base folder, and the next entry starts a new "DorleMex.log". I considered truncating the file in place or keeping numbered generations. Truncating throws away exactly the entries someone would want after a failure. Numbered generations need directory scanning and a retention setting, which is more than this class should carry. One backup caps disk use at roughly twice the limit and is easy to explain.

The check lives in a private helper, `RollLogIfTooBig(path)`, and `Log` calls it just before `File.AppendAllText`. It returns at once when `lMaxLogSize <= 0`. Otherwise it reads the file length through `FileInfo`. If the file does not exist, or its length is still below the limit, it does nothing. If a previous ".old" exists, it deletes it first, because `File.Move` refuses to overwrite an existing destination. Then it moves the log aside.

The helper has its own try/catch. A rename can fail, for example if another process has the file open. If that exception escaped into the catch in `Log`, it would print "Error writing to log file" and the entry would be lost even though appending might still work. Catching it in the helper, printing "Could not roll log file", and falling through to the append means a failed roll only leaves the file over its limit for now. The next call tries again.

Since the check happens before the append, the file can end up one entry larger than the limit, because the line that pushes it past is still written. I am fine with that. The comparison is `fi.Length < lMaxLogSize` for keeping the file, so a file exactly at the limit is rolled. Take a limit of 1000000. A log currently at 999990 bytes gets the next entry appended, as it does today, and grows past the limit. On the following call its length is at least 1000000, so it is renamed to DorleMex.log.old and the new entry becomes the first line of a fresh DorleMex.log. Today that same call simply keeps appending, and the file never stops growing.

`DeleteLogFile` stays as it is and removes only the live log. A backup left over from an earlier run therefore survives a test reset, which seems harmless. The console echo in `Log` still prints the live path and is unchanged. Neither the line format nor the file name changes, so anything that reads the log keeps working.

A test should set the base directory to a temporary folder and set a tiny limit, say 50 bytes. It should then log twice and assert that the ".old" file exists and holds the first entry, and that the live log holds only the second. A second test should leave the limit at its default, log many times, and check that no ".old" file appears. A third should create a ".old" file beforehand and check that the roll replaces it instead of failing.

@@ -20,6 +20,11 @@
         /// Empty by default, so the log goes to the working directory until SetBaseDir is called.
         /// </summary>
         private String sBaseDir = "";
+
+        /// <summary>
+        /// Size in bytes at which the log is moved aside; 0 or less means no limit.
+        /// </summary>
+        private long lMaxLogSize = 0;
         //
         //  Constructor
         //
@@ -37,6 +42,15 @@
             sBaseDir = sbd+"\\";
         }
 
+        //*******
+        // Limit the size of the logging file. Once the file reaches the limit it is
+        // renamed with ".old" appended and a new file is started. 0 or less turns the limit off.
+        //
+        public void SetMaxLogSize(long lBytes)
+        {
+            lMaxLogSize = lBytes;
+        }
+
             public void  Log(string sDevice, string sLogMsg)
          {
             try
@@ -49,6 +63,7 @@
                     DateTime.Now.TimeOfDay.ToString(), ",",
                     sDevice,",",
                     sLogMsg,"\r\n"};
+                RollLogIfTooBig(path);
                 File.AppendAllText(path, string.Concat(sCont));
                 string[] sTxt = {"File ",sBaseDir,fileName,
                      " ",
@@ -80,6 +95,30 @@
             }
         } //DeleteLogFile
 
+        //*****************
+        //  Move the log aside to <name>.old once it reaches the size limit,
+        //  so the next entry starts a fresh file. Only one old file is kept.
+        //
+        private void RollLogIfTooBig(string path)
+        {
+            if (lMaxLogSize <= 0)
+                return;
+            try
+            {
+                FileInfo fi = new FileInfo(path);
+                if (!fi.Exists || fi.Length < lMaxLogSize)
+                    return;
+                string oldPath = path + ".old";
+                if (File.Exists(oldPath))
+                    File.Delete(oldPath);
+                File.Move(path, oldPath);
+            }
+            catch
+            {
+                Console.WriteLine("Could not roll log file");
+            }
+        } //RollLogIfTooBig
+
 
 
 
